Several checks in the pause and music tests fail with no useful detail. If the first pass of the flicker test never enters the puzzle, it only reports "in puzzle" or "paused at frame 0". The undo and fade checks also hide their values. Failures should name the attempt, the player's cell and the values involved.

The fast-travel-from-a-puzzle test runs the same inputs twice. The first attempt records in `flicker` the frame on which `Player.isInPuzzle` turns true. The second attempt holds Escape on exactly that frame. If the first attempt never enters the puzzle within the 99 frames, `flicker` stays 0. The inner loop starts at frame 1, so `frame == flicker` is never true and Escape is never pressed in the replay. The test then fails at `Assert.True(Player.isInPuzzle, "in puzzle")` or at "paused at frame 0". Neither message says which attempt went wrong or where the player ended up. `Assert.True(Player.undoPositions.Count > 2)` and `Assert.True(music.volume < 0.9f)` fail with a bare "expected True", without the count or the volume.

I want each attempt to fail where it goes wrong. After the frame loop I assert that the player is in the puzzle, with a message naming the attempt and `PlayerAt`. A player stuck at, say, (10,-13) after attempt 0 then reads as "attempt 0 never entered the puzzle; player at (10.0, -13.0, 0.0)" instead of "in puzzle". For attempt 1 the new check tests the same condition as the existing "in puzzle" assert right after the loop. It adds only the earlier location and better text, so no check is loosened. The pause message gains the player's cell, and the undo check reports the actual count.

I prefer messages on the existing `Assert.True` calls to rewriting them as `Assert.InRange` or similar. Those would change the shape of the checks, and the file already uses the message overload ("in puzzle", "paused at frame ...").

In the fade-back test, the volume check after three seconds west and the `isPlaying` check both gain the current `music.volume` in their messages. A stalled fade then shows e.g. 1, and a stopped song shows the volume it stopped at. All conditions stay the same, so passing runs behave as before.

@@ -173,12 +173,17 @@
                 Engine.Frame();
                 if (Player.isInPuzzle) flicker = frame;
             }
+            // Without an entry frame the replay would never hold Escape, so fail here with the
+            // attempt and the player's cell rather than at the pause check below.
+            Assert.True(Player.isInPuzzle,
+                "attempt " + attempt + " never entered the puzzle; player at " + PlayerAt);
         }
         Input.Hold();
         Assert.True(Player.isInPuzzle, "in puzzle");
-        Assert.True(Hud.isPaused, "paused at frame " + flicker);
+        Assert.True(Hud.isPaused, "paused at frame " + flicker + ", player at " + PlayerAt);
         GameObject piece = PipeAt("Level 70", 10, -15);
-        Assert.True(Player.undoPositions.Count > 2);
+        Assert.True(Player.undoPositions.Count > 2,
+            "undo entries before fast travel: " + Player.undoPositions.Count);
         // Fast travel from inside must leave the puzzle and cut the undo history to one entry at
         // index 0. The piece at (10,-15) must also be put back at (10,-14).
         Run("click FastTravel1");
@@ -216,12 +221,12 @@
         // returns to full volume and keeps playing.
         Walk("L4");
         Run("wait 3");
-        Assert.True(music.volume < 0.9f);
+        Assert.True(music.volume < 0.9f, "home volume after 3 s west: " + music.volume);
         Assert.Equal("home", music.clip.name);
         Walk("R2");
         Run("wait 6");
         Assert.Equal("home", music.clip.name);
         Assert.Equal(1f, music.volume);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "home stopped at volume " + music.volume);
     }
 }
